The flatten methods on the protocol helper take screen sizes as ushort, and resizeAndFlatten also takes offsets and bitmap sizes as uint. Callers usually hold these as int, so they must cast at every call. An unchecked cast silently wraps: -1 becomes 4294967295, and 70000 becomes 4464. The COM object then gets a nonsense size, and the error shows up far from its cause.

The fix should let callers pass int values directly. A value that does not fit should be rejected, naming the offending parameter. Existing calls and the COM declarations must stay exactly as they are.

The interface IProtocolHelper declares flattenMonochrome, flattenColor16_565 and flatten with ushort screenWidth and screenHeight. resizeAndFlatten additionally takes offsetX, offsetY, bitmapWidth and bitmapHeight as uint. These are the COM parameter types of a dual interface whose methods have no managed body. The existing comments already admit the cost. The flattenMonochrome note says the sizes are ushort, 0 to 65535. The resizeAndFlatten note says callers holding int values must cast, and that an unchecked negative int wraps, for example -1 to 4294967295.

The cause is that C# has no implicit conversion from an int variable to ushort or uint. Only constants that fit convert implicitly. So every caller that computes a size writes a cast, and the default unchecked context turns an out-of-range value into a wrapped one without complaint. Take flattenMonochrome(image, (ushort)w, (ushort)h) with w = 70000. The method receives 4464, because 70000 − 65536 = 4464. For resizeAndFlatten with offsetX = −1 cast to uint, the COM side receives 4294967295 as the offset. Either way the error surfaces, if at all, as a strange image or a COM failure, not as a clear message at the call.

The obvious shortcut the code suggests is to change the parameter types to int. That is not acceptable. These declarations are the COM view, and the marshaller converts each parameter according to its declared type. Declaring int where the type library has an unsigned short would change what goes over the wire. The class in ralleNix.cs also implements these members with exactly these signatures, so they would fall out of step. The declarations have to stay as they are.

Instead I add a managed static class with extension methods on IProtocolHelper. Each one carries the same name as the COM method it fronts, but takes int for the size and offset parameters. C# overload resolution only considers extension methods when no instance method is applicable, and that ordering gives exactly the behaviour I want.

A call with ushort or uint values, or with in-range constants such as 800 and 480, still binds to the COM method directly. Every existing call therefore compiles to the same thing as today. A call with int variables, which today does not compile at all without a cast, now finds the extension.

Inside each extension I call the instance method with ushort and uint arguments. Those make the instance method applicable, so there is no chance of recursing into the extension.

Because the extension targets IProtocolHelper, it is reachable from every handle a caller is likely to hold. A ProtocolHelper reference converts implicitly to IProtocolHelper through IProtocolHelper2. ProtocolHelperClass implements IProtocolHelper directly. Either kind of reference can call flatten(image, w, h, true) with int w and h.

The extension on a ProtocolHelperClass reference also behaves correctly. That class carries a public flatten overload taking byte encodingMode as well as the bool one. Neither is applicable to int size arguments, so resolution falls through to the extension and the bool version is the one reached.

The checks themselves are two small private helpers. For screen sizes, the helper rejects anything below ushort.MinValue or above ushort.MaxValue, so 0 and 65535 pass and −1 and 65536 are refused. For offsets and bitmap sizes, the helper rejects only negative values, because every non-negative int fits in a uint.

Both helpers throw ArgumentOutOfRangeException with the caller's parameter name and the actual value. The failure then names screenWidth or offsetX rather than surfacing as an OverflowException from some anonymous conversion. Convert.ToUInt16 would also throw, but it loses the parameter name, and a checked cast does the same. An ArgumentOutOfRangeException is what a caller expects from a bad argument.

With the new code, flattenMonochrome(image, 70000, h) written with an int variable of 70000 throws before anything is marshalled, naming screenWidth. flattenMonochrome(image, 320, 240) passed as int variables reaches the COM method with 320 and 240 unchanged. resizeAndFlatten with offsetX = −1 throws instead of sending 4294967295. With offsetX = 0 and bitmapWidth = 640 it forwards 0 and 640.

There are edge cases in overload resolution. A caller that mixes types may still get a compile error, as today. One example is uint offsets together with int screen-size variables: the instance method rejects the ints and the extension rejects the uints, since uint does not convert implicitly to int. That is no regression. Going the other way, a ushort argument converts implicitly to int, so int offsets with ushort sizes reach the extension. I keep the non-size parameters typed as in the interface, including Scale Scale, byte Clip and the Struct-marshalled object values, and pass them through untouched.

A null helper reference fails on the inner call exactly as a direct call would. I add no separate guard. This is about ranges, not nulls.

Several comments need adjusting so they stay true. The header at the top describes the file as the COM interop view, which no longer covers everything, so I add a sentence saying the trailing static class is managed code outside that view. The flattenMonochrome note gains a clause that int sizes outside 0 to 65535 are rejected by the range-checked overload.

The resizeAndFlatten note currently says int callers must cast and that a negative int wraps. After the change, casting is no longer required and the wrap happens only if a caller still casts by hand, so I reword that note. The ProtocolHelper summary gets a line saying the extensions also apply through that interface. The new class carries its own summary explaining when C# picks it.

The file already imports System, which supplies ArgumentOutOfRangeException and the ushort and uint limits, so no new import is needed. The class lives in the ralleNix namespace, so any caller that already imports it to use these interfaces gets the extensions without further change.

A test should pin down several things. Constants in range still bind to the COM member, which can be checked by confirming the call compiles against the interface method. Int values 0 and 65535 pass through as the same numbers. The values −1 and 65536 for screen sizes, and −1 for offsetX and bitmapHeight, throw ArgumentOutOfRangeException with the matching ParamName. Large non-negative ints such as int.MaxValue pass through to the uint parameters unchanged.

@@ -3,7 +3,9 @@
  * with no managed body (InternalCall, Runtime), so each call is marshalled to the COM object.
  * Because they are dual, calls go through the vtable in declaration order, so reordering members
  * changes which COM method runs. The coclass interfaces turn `new` into creation of the registered
- * class, and each carries the Guid of its default interface.
+ * class, and each carries the Guid of its default interface. The static class at the end is
+ * ordinary managed code outside that view: it lets callers pass int sizes and offsets to the
+ * IProtocolHelper flatten methods and rejects values the COM parameters cannot hold.
  */
 namespace ralleNix
 {
@@ -85,7 +87,8 @@
         /// <summary>
         /// MarshalAs Struct makes image a VARIANT, so the compiler accepts any object here, and
         /// whether the COM side accepts its type shows only at run time; the screen sizes are
-        /// ushort, 0 to 65535.
+        /// ushort, 0 to 65535, and an int size outside that range is rejected by the overload in
+        /// ProtocolHelperExtensions instead of being wrapped by a cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1809)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
@@ -97,8 +100,10 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
         byte[] flatten([In, MarshalAs(UnmanagedType.Struct)] object image, [In] ushort screenWidth, [In] ushort screenHeight, [In] bool isColor);
         /// <summary>
-        /// Offsets and bitmap size are uint while screen size is ushort, so callers holding int
-        /// values must cast, and an unchecked negative int wraps, for example -1 to 4294967295.
+        /// Offsets and bitmap size are uint while screen size is ushort, so an int variable does
+        /// not convert to them implicitly. Such calls bind to the overload in
+        /// ProtocolHelperExtensions, which throws for a negative offset or size instead of letting
+        /// an unchecked cast wrap it, for example -1 to 4294967295.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x180c)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UI1)]
@@ -113,6 +118,8 @@
     /// <summary>
     /// It shares IProtocolHelper2's Guid, so `new ProtocolHelper()` yields a ProtocolHelperClass
     /// seen through IProtocolHelper2, whose callable members all come from IProtocolHelper.
+    /// The int overloads in ProtocolHelperExtensions extend IProtocolHelper, so they are
+    /// reachable through a ProtocolHelper reference as well.
     /// </summary>
     [ComImport, Guid("200028EE-AD72-401E-8EAF-3E3DFABAEB97"), CoClass(typeof(ProtocolHelperClass))]
     public interface ProtocolHelper : IProtocolHelper2
@@ -186,4 +193,79 @@
     public interface IReportHandlerEvents2_Event
     {
     }
+
+    /// <summary>
+    /// Range-checked entry points for callers that hold screen and bitmap sizes as int. The COM
+    /// methods take ushort and uint, to which an int variable does not convert implicitly, so C#
+    /// picks these only where the declared methods do not apply; a call with in-range constants
+    /// or with ushort and uint values still goes straight to the COM method. A value outside the
+    /// parameter's range throws ArgumentOutOfRangeException before anything is marshalled.
+    /// </summary>
+    public static class ProtocolHelperExtensions
+    {
+        /// <summary>
+        /// Calls IProtocolHelper.flattenMonochrome after checking that both sizes lie between 0
+        /// and 65535.
+        /// </summary>
+        public static byte[] flattenMonochrome(this IProtocolHelper helper, object image, int screenWidth, int screenHeight)
+        {
+            return helper.flattenMonochrome(image, ToScreenSize(screenWidth, "screenWidth"), ToScreenSize(screenHeight, "screenHeight"));
+        }
+
+        /// <summary>
+        /// Calls IProtocolHelper.flattenColor16_565 after checking that both sizes lie between 0
+        /// and 65535.
+        /// </summary>
+        public static byte[] flattenColor16_565(this IProtocolHelper helper, object image, int screenWidth, int screenHeight)
+        {
+            return helper.flattenColor16_565(image, ToScreenSize(screenWidth, "screenWidth"), ToScreenSize(screenHeight, "screenHeight"));
+        }
+
+        /// <summary>
+        /// Calls IProtocolHelper.flatten after checking that both sizes lie between 0 and 65535.
+        /// </summary>
+        public static byte[] flatten(this IProtocolHelper helper, object image, int screenWidth, int screenHeight, bool isColor)
+        {
+            return helper.flatten(image, ToScreenSize(screenWidth, "screenWidth"), ToScreenSize(screenHeight, "screenHeight"), isColor);
+        }
+
+        /// <summary>
+        /// Calls IProtocolHelper.resizeAndFlatten after checking that the offsets and bitmap size
+        /// are not negative and that the screen size lies between 0 and 65535; the remaining
+        /// arguments pass through unchanged.
+        /// </summary>
+        public static byte[] resizeAndFlatten(this IProtocolHelper helper, object image, int offsetX, int offsetY, int bitmapWidth, int bitmapHeight, int screenWidth, int screenHeight, bool isColor, Scale Scale, object backgroundColor, byte Clip)
+        {
+            return helper.resizeAndFlatten(
+                image,
+                ToBitmapValue(offsetX, "offsetX"),
+                ToBitmapValue(offsetY, "offsetY"),
+                ToBitmapValue(bitmapWidth, "bitmapWidth"),
+                ToBitmapValue(bitmapHeight, "bitmapHeight"),
+                ToScreenSize(screenWidth, "screenWidth"),
+                ToScreenSize(screenHeight, "screenHeight"),
+                isColor,
+                Scale,
+                backgroundColor,
+                Clip);
+        }
+
+        private static ushort ToScreenSize(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A screen size must lie between 0 and 65535.");
+            }
+            return (ushort)value;
+        }
+
+        private static uint ToBitmapValue(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "An offset or bitmap size must not be negative.");
+            }
+            return (uint)value;
+        }
+    }
 }
